When the CUSTOM server type is active, the boot settings panel takes whatever the prefix, auth prefix and address fields contain. A space or line break picked up by pasting is saved and used as part of the value, and OK starts the boot sequence even when the address is blank.

Whitespace around these three values should not count, including in values saved earlier. OK should not save or start anything while the custom address is blank or has whitespace inside it; it should log a warning and leave the panel usable. Other server types must behave as now.

The panel has three server fields, and for the CUSTOM type their text is the configuration. OKButton_cb checks that CUSTOM is active and hands m_textPrefix.Text, m_textAuthPrefix.Text and m_textAddr.Text straight to OverwriteSetting, then calls ParamSet, saves the user prefs and calls DoStart. Nothing between the keyboard and the server prefs looks at the text. That is fine for careful typing, but these are values people paste.

Two kinds of bad input get through. The first is padding: a trailing space or line break is invisible in a text field, yet it becomes part of the prefix or address. The second is an address that cannot name a server at all, because it is blank or because whitespace sits in the middle of it. In both cases the boot sequence starts anyway, and the mistake probably surfaces later as a connection failure that says nothing about the field that caused it.

The padding also outlives the session. Each of the three callbacks passes the raw field text to its setter on UserPrefs, OK saves those prefs, and the CUSTOM branch in Update copies the saved strings back into the fields. A stray space entered once therefore returns whenever the custom values are loaded, still invisible. Cleaning only at OK would leave the saved copy dirty, and cleaning only in the callbacks would miss values already saved by earlier runs. So I want the same cleaning at all three points: when an edit is stored, when stored values are shown, and when OK uses them.

Padding and an unusable address deserve different answers. Surrounding whitespace has an obvious intended meaning, so I drop it silently. Whitespace inside an address does not: it may be two pasted pieces, or a typo for another character, and joining the halves would be a guess. A blank address offers nothing to repair either. For those two I refuse the OK press and let the person correct the field. One alternative is to fall back to whatever CUSTOM held before, but that would boot against a server the panel is not showing, which is worse than stopping.

The refusal has to come before OverwriteSetting, not just before DoStart. If the check sat lower, the server prefs would already hold the bad address and ParamSet would already have run. Returning early from inside the CUSTOM block means none of the four steps happens: no overwrite, no ParamSet, no Save, no DoStart. The panel is left as it was, so a corrected address and a second press go through normally. A warning in the log says why the press had no effect, since an OK button that does nothing would otherwise be puzzling.

I deliberately do not write the cleaned text back into a field from its own callback. If the callback runs while someone is still typing, rewriting the text could remove a space they have just entered or disturb the cursor. Storing a cleaned copy and leaving the visible text alone avoids that. The field may then show a trailing space until the custom values are next loaded, but OK cleans the text again before using it, so the display never decides the outcome.

Take an address field containing "game01 " with a trailing space. Today TextAddr_cb stores those seven characters and OK passes the same seven to OverwriteSetting. Afterwards both the stored value and the one passed on are "game01", and the boot starts. With a field of three spaces, today the spaces are written as the address and DoStart runs; afterwards the cleaned address is empty, the length test fails, the warning is logged and the method returns. "game 01" survives trimming unchanged but is refused because of the space inside it.

The prefixes get cleaning but no refusal. I do not know that every server needs one, and an empty prefix may well be a legitimate choice, so blocking on it could break a setup that works today. For the same reason I check nothing about the address beyond whitespace and emptiness: whether it may carry a port or a scheme is for the code that consumes it. A missing string is treated as empty, so trimming is safe if a pref has never been set.

Other server types keep their path. The check lives inside the CUSTOM block, so with any other type active OK goes directly to Save and DoStart whatever the fields contain. The saved prefs keep the same setters and plain strings, so nothing about how they are stored changes. The comment at the top of the class does need mending, because it says that OK saves and starts the boot without qualification.

Tests should pin down the boundary between cleaning and refusing. With CUSTOM active, a padded address should reach OverwriteSetting trimmed, while an empty, all-space or internally spaced one should leave the server prefs untouched and the boot not started. Blank prefixes with a good address should still start. A previously saved padded value should appear trimmed when CUSTOM is selected, and a non-CUSTOM type with a blank address field should start as it does now.

@@ -1,8 +1,10 @@
 /*
  * Server settings panel shown at boot. Update refills the three text fields when the selected
  * server type changes: from saved custom values for CUSTOM, or from that type's stored settings
- * otherwise. Each field callback saves its edit to user prefs. OK copies the fields into the
- * server prefs only when CUSTOM is active, then saves prefs and starts the boot sequence.
+ * otherwise. Each field callback saves its edit to user prefs, the server fields without the
+ * whitespace around them. OK copies the fields into the server prefs only when CUSTOM is active,
+ * then saves prefs and starts the boot sequence. If CUSTOM is active and the address is blank or
+ * has whitespace inside, OK only logs a warning and the panel stays as it is.
  */
 using UnityEngine;
 
@@ -26,14 +28,50 @@
 	{
 		if( ServerComWork.ServerPrefsType == ServerPreferences.Type.CUSTOM )
 		{
+			string prefix = CleanText(m_textPrefix.Text);
+			string authPrefix = CleanText(m_textAuthPrefix.Text);
+			string addr = CleanText(m_textAddr.Text);
+
+			// Stop before anything is overwritten, so that the address can be corrected.
+			if( !IsUsableAddr(addr) )
+			{
+				Debug.LogWarning("Custom server address is blank or contains whitespace, boot not started.");
+				return;
+			}
+
 			ServerComWork.ServerPrefs.OverwriteSetting(ServerPreferences.Type.CUSTOM,
-			                                           m_textPrefix.Text, m_textAuthPrefix.Text, m_textAddr.Text);
+			                                           prefix, authPrefix, addr);
 			m_debugSelect.ParamSet(ServerPreferences.Type.CUSTOM);
 		}
 		ServerComWork.UserPrefs.Save();
 		m_boot.DoStart();
 	}
 	
+	/// <summary>
+	/// Server field text without the whitespace that typing or pasting leaves around it.
+	/// A missing text counts as empty.
+	/// </summary>
+	private static string CleanText(string text)
+	{
+		return string.IsNullOrEmpty(text) ? "" : text.Trim();
+	}
+
+	/// <summary>
+	/// False if a cleaned address is blank or has whitespace inside. Its format is not
+	/// checked any further.
+	/// </summary>
+	private static bool IsUsableAddr(string addr)
+	{
+		foreach (char c in addr)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				return false;
+			}
+		}
+		return addr.Length > 0;
+	}
+
 	private void ClearButton_cb()
 	{
 		Caching.CleanCache();
@@ -41,17 +79,17 @@
 	
 	private void TextPrefix_cb()
 	{
-		ServerComWork.UserPrefs.SetCustomServerPrefix(m_textPrefix.Text);
+		ServerComWork.UserPrefs.SetCustomServerPrefix(CleanText(m_textPrefix.Text));
 	}
 	
 	private void TextAuthPrefix_cb()
 	{
-		ServerComWork.UserPrefs.SetCustomServerAuthPrefix(m_textAuthPrefix.Text);
+		ServerComWork.UserPrefs.SetCustomServerAuthPrefix(CleanText(m_textAuthPrefix.Text));
 	}
 
 	private void TextAddr_cb()
 	{
-		ServerComWork.UserPrefs.SetCustomServerAddr(m_textAddr.Text);
+		ServerComWork.UserPrefs.SetCustomServerAddr(CleanText(m_textAddr.Text));
 	}
 
 	private void TextVersion_cb()
@@ -73,9 +111,10 @@
 			m_serverType = ServerComWork.ServerPrefsType;
 			if (m_serverType == ServerPreferences.Type.CUSTOM)
 			{
-				m_textPrefix.Text = ServerComWork.UserPrefs.GetCustomServerPrefix();
-				m_textAuthPrefix.Text = ServerComWork.UserPrefs.GetCustomServerAuthPrefix();
-				m_textAddr.Text = ServerComWork.UserPrefs.GetCustomServerAddr();
+				// Values saved earlier may still have whitespace around them.
+				m_textPrefix.Text = CleanText(ServerComWork.UserPrefs.GetCustomServerPrefix());
+				m_textAuthPrefix.Text = CleanText(ServerComWork.UserPrefs.GetCustomServerAuthPrefix());
+				m_textAddr.Text = CleanText(ServerComWork.UserPrefs.GetCustomServerAddr());
 			}
 			else
 			{
